When flows are read back from a device node, a single channel position with no matching channel makes the whole flow disappear from the restored lists. A flow that carries several good channels then looks as if it did not exist, although the device is still running it. Restored receive and transmit flows should keep every channel that can be matched and leave only the unmatched places empty. Each unmatched position should be logged, for receive flows too. A flow whose named channels all fail to match should still be left out, and conversions outside the restore should stay strict.

The restore walks the flows a node reports and hands each one to a static converter, `ConvertToReceiveFlowModel` or `ConvertToTransmitFlowModel`. Those converters are all or nothing. If one channel position cannot be matched to a channel model, the result is null, and the restore leaves that flow out of both the multicast and the unicast list. The restore itself still counts as successful, so the loss is not reported through the return value.

That is a poor picture of the device. The flow is active and has an address, and most of its channels may be known perfectly well. An operator looking at the restored lists would see nothing at all for it, and a flow number that is in use would probably look free. A flow with one hole in it is much closer to the truth than no flow.

The cause is how a miss is handled. On the receive side, `success` is set from `null != receiveChannel`, and both loops test `success`, so the first miss ends the parse. On the transmit side, the miss sets `success` to false and breaks out. In both cases the channels already matched are thrown away, because the model is only built when `success` is true.

Take the receive list [2,3,4,65535,1,9], which means positions 3 and 4 in slot 0, an empty slot 1, and position 9 in slot 2. Suppose no channel has position 4. Today the parse matches 3, fails on 4 and returns null, and position 9 is never looked up. With the new behaviour slot 0 holds the channel for 3, slot 1 is empty, and slot 2 holds the channel for 9.

For transmit, take [4,65535,6] with no channel at position 6. Today slots 0 and 1 are prepared, the lookup for 6 fails, and null comes back. Afterwards the flow has three slots: position 4 in the first, and nothing in the second or third. The slot count stays at three, which matters because the slot index is the only thing that says where a channel sits in the flow.

Leaving a place empty needs no new kind of model. A transmit slot for 65535 is already a fresh `TransmitFlowSlotModel` with no channel assigned, and an unpopulated receive slot is already a `ReceiveFlowSlotModel` with no channels. An unmatched position ends up in the same shape, so code that reads these models should already cope with it. What such a model cannot say is whether a place is empty on the device or merely unmatched here, and that is why the log entry matters.

I make the tolerance a trailing optional parameter, `allowIncomplete`, defaulting to false, and let the two restore methods pass true. Making the static converters tolerant for everyone would be shorter, but any other call to them would then change meaning without asking. With the default, such a call compiles as before and still gets null at the first miss. The conversions that start from a flow object and a connection type are separate overloads, and they stay strict.

I also considered keeping null for incomplete flows and having the restore build a placeholder instead. That would need a second parse of the same channel list, including the packed receive format with its counts and its 65535 marker. The converter is already at the right spot when it meets the miss, so deciding there is simpler and keeps a single parser for each direction.

One boundary needs a decision: a flow in which no named position matches. For [1,9] with no channel at position 9, keeping the flow would give a single empty slot, which tells the user nothing and looks like a deliberately unpopulated flow. I count matches and misses, and build the model only when there are no misses or at least one match. That flow is therefore still dropped, while a flow consisting only of 65535 entries has no misses and is still returned as it is now.

On the receive side a miss is silent today, which was weak before and would be worse once an incomplete flow can reach the lists. In tolerant mode I log the missing position together with the flow number. The index has already moved on by the time the miss is handled, so the position is read from `channelListIndex - 1`. In strict mode I log nothing new there, so a strict call behaves exactly as it does now.

The transmit side already logs a miss, and I keep that message and its arguments untouched. It passes the slot index where the text speaks of a channel position, which is a little misleading, but correcting the wording is a separate matter. What does change is the number of entries: today the break limits a flow to one, while a tolerant conversion writes one for each unmatched slot.

Continuing past a miss also means reading more of the receive list. The existing rule is that a count must not exceed the entries that follow it. A list that breaks this rule could previously escape trouble by missing a channel early, whereas a tolerant parse carries on and can run past the end. Well-formed lists are unaffected, because the index advances once for each position whether or not a channel matches. I leave that precondition as it stands and do not hide a malformed list behind a partial flow.

The return values of the restore methods do not move because of a miss, neither before nor after. That is important because I know the receive restore is only started when the transmit restore has returned true. What changes is the content of the out lists, which can now hold flows that used to be absent. I still have to check whether anything writes a restored model straight back to the device, since that could turn an unmatched place into a truly empty one. Several comments also promise null on any miss, including the file summary, and they have to be brought into line.

Tests should pin down the two examples above in both modes: null when strict, and the partial model with its slot count and channel placement when tolerant. They should also cover [1,9] with no match giving null in tolerant mode, an all-65535 list giving a model, and a fully matched list giving the same model either way. At the restore level, one incomplete flow between two complete ones should leave all three in the right list, with true returned.

@@ -4,8 +4,10 @@
  * virtual) the proxy stands for. The two Restore methods walk the node's flow numbers in order,
  * query each flow's state, channels and addresses, and pass them to the static converters, which
  * sort each result into a multicast or unicast list. The instance converters resolve media ports
- * or channel positions against the proxy's own audio device, and every converter returns null when
- * a channel cannot be found. Device-type flags live in m_consolidatedDeviceTypes and
+ * or channel positions against the proxy's own audio device. A converter returns null when a
+ * channel cannot be found, except that the Restore methods ask for incomplete flows to be kept:
+ * those lose only the channels that were not found, and are dropped when none was found.
+ * Device-type flags live in m_consolidatedDeviceTypes and
  * m_preferredDeviceType, which AppendDeviceType, RemoveDevice and ResetOmneoInfoToDefault update
  * together. The attach, detach and handler methods set up and tear down the node and its event
  * handlers in a fixed order.
@@ -76,10 +78,11 @@
                             if (isUnicast && ipStringList.Count > 0)
                             {
                                 ReceiveFlowModel receiveFlow = ConvertToReceiveFlowModel(sinkFlowId, message.DeviceReferenceId, sinkChannels, flowChannelList,
-                                                            message.Service.HostIpAddress, ipStringList[0], ports[0]);
-                                // A null result means a channel position in the flow had no
-                                // matching sink channel; that flow is skipped but success stays
-                                // true, so the loop goes on.
+                                                            message.Service.HostIpAddress, ipStringList[0], ports[0], true);
+                                // The true argument keeps a flow when only some of its channel
+                                // positions have a matching sink channel. A null result means
+                                // that none of them had one; that flow is skipped but success
+                                // stays true, so the loop goes on.
                                 if (receiveFlow != null)
                                 {
                                     // The first address decides which list gets the flow, using
@@ -169,9 +172,15 @@
         /// count followed by that many channel positions. For example, [2,3,4,65535,1,9] gives slot
         /// 0 positions 3 and 4, an empty slot 1, and slot 2 position 9. A count must not exceed the
         /// entries that follow it, or indexing runs past the list.
-        /// </summary>
-        private static ReceiveFlowModel ConvertToReceiveFlowModel(UInt16 flowId, Guid deviceReferenceId, IList<ReceiveAudioChannelModel> receiveChannels, ReadOnlyCollection<UInt16> channels, string hostIpAddress, string destinationIpAddress, UInt16 destPort)
-        {
+        /// With allowIncomplete false, the first position without a receive channel makes the
+        /// method return null. With allowIncomplete true, such a position is logged and left out
+        /// of its slot, and null is returned only when positions were missed and none was found.
+        /// </summary>
+        private static ReceiveFlowModel ConvertToReceiveFlowModel(UInt16 flowId, Guid deviceReferenceId, IList<ReceiveAudioChannelModel> receiveChannels, ReadOnlyCollection<UInt16> channels, string hostIpAddress, string destinationIpAddress, UInt16 destPort, bool allowIncomplete = false)
+        {
+            // Channel positions with and without a matching receive channel, over all slots.
+            int resolvedCount = 0;
+            int missedCount = 0;
             ReceiveFlowModel model = null;
             bool isSecure = false;
             UInt16 destinationPort = destPort;
@@ -205,10 +214,21 @@
                         // channel whose ChannelPosition matches is used.
                         ReceiveAudioChannelModel receiveChannel = receiveChannels.FirstOrDefault(rxChan => rxChan.ChannelPosition == channels[channelListIndex]);
                         channelListIndex++;
-                        success = (null != receiveChannel);
-                        if (success)
+                        if (null != receiveChannel)
                         {
                             receiveFlowSlot.ReceiveChannels.Add(receiveChannel);
+                            resolvedCount++;
+                        }
+                        else if (allowIncomplete)
+                        {
+                            // The index has already moved on, so the missed position is the entry
+                            // before it.
+                            OcfHostInterface.LogError("Failed to find the channel position: {0} for receive flow {1}", channels[channelListIndex - 1], flowId);
+                            missedCount++;
+                        }
+                        else
+                        {
+                            success = false;
                         }
                         nRxChannels--;
                     }
@@ -217,13 +237,15 @@
                 {
                     channelListIndex++;
                 }
-                // The slot is added even when a lookup failed partway, but success is then false
-                // and the method returns null.
+                // The slot is added even when a lookup failed. In strict mode success is then
+                // false and the method returns null; otherwise the slot just holds fewer channels,
+                // and later slots keep their places.
                 slots.Add(receiveFlowSlot);
 
             }
 
-            if (success)
+            // A flow that names channels but matches none of them is not worth keeping.
+            if (success && (missedCount == 0 || resolvedCount > 0))
             {
                 model = new ReceiveFlowModel(flowId, slots, isSecure, deviceReferenceId, destinationPort, hostIpAddress, destinationIpAddress, flowType);
             }
@@ -323,9 +345,11 @@
                         {
                             if (isUnicast && ipStringList.Count > 0)
                             {
-                                // A null result means a channel position had no transmit channel;
-                                // the flow is left out of both lists without changing success.
-                                TransmitFlowModel transmitFlow = ConvertToTransmitFlowModel(message, flowCount, flowChannelList, transmitChannels, ipStringList[0], ports[0]);
+                                // The true argument keeps a flow when only some of its channel
+                                // positions have a transmit channel. A null result means that none
+                                // of them had one; the flow is then left out of both lists without
+                                // changing success.
+                                TransmitFlowModel transmitFlow = ConvertToTransmitFlowModel(message, flowCount, flowChannelList, transmitChannels, ipStringList[0], ports[0], true);
                                 if (transmitFlow != null)
                                 {
                                     if (ipStringList[0].IsMulticastIP())
@@ -400,9 +424,15 @@
         /// example, [4,65535,6] gives slot 0 position 4, an empty slot 1 and slot 2 position 6.
         /// Host address and device reference come from the discovery message rather than from the
         /// proxy.
-        /// </summary>
-        private static TransmitFlowModel ConvertToTransmitFlowModel(DanteDeviceInfoEventArgs message, UInt16 flowId, ReadOnlyCollection<UInt16> channels, IList<TransmitAudioChannelModel> transmitChannels, string destIpAddress, UInt16 destPort)
-        {
+        /// With allowIncomplete false, the first position without a transmit channel makes the
+        /// method return null. With allowIncomplete true, its slot is left empty, and null is
+        /// returned only when positions were missed and none was found.
+        /// </summary>
+        private static TransmitFlowModel ConvertToTransmitFlowModel(DanteDeviceInfoEventArgs message, UInt16 flowId, ReadOnlyCollection<UInt16> channels, IList<TransmitAudioChannelModel> transmitChannels, string destIpAddress, UInt16 destPort, bool allowIncomplete = false)
+        {
+            // Channel positions with and without a matching transmit channel, over all slots.
+            int resolvedCount = 0;
+            int missedCount = 0;
             TransmitFlowModel model = null;
             UInt16 flowID = flowId;
             bool isSecure = false;
@@ -425,22 +455,29 @@
                 if (channels[slotIndex] != 65535)
                 {
                     // The first transmit channel with a matching ChannelPosition is used; a miss
-                    // logs the slot index, stops the loop and makes the method return null.
+                    // logs the slot index. In strict mode it also stops the loop and makes the
+                    // method return null; otherwise the slot stays empty, like an unpopulated one.
                     TransmitAudioChannelModel channel = transmitChannels.FirstOrDefault(chan => chan.ChannelPosition == channels[slotIndex]);
                     if (channel != null)
                     {
                         slot.TransmitChannel = channel;
+                        resolvedCount++;
                     }
                     else
                     {
                         OcfHostInterface.LogError("Failed to find the channel position: {0} for device {1}", slotIndex, message.Service.Name);
-                        success = false;
-                        break;
+                        missedCount++;
+                        if (!allowIncomplete)
+                        {
+                            success = false;
+                            break;
+                        }
                     }
                 }
                 slots.Add(slot);
             }
-            if (success)
+            // A flow that names channels but matches none of them is not worth keeping.
+            if (success && (missedCount == 0 || resolvedCount > 0))
             {
                 model = new TransmitFlowModel(flowID, slots, isSecure, message.DeviceReferenceId, destPortNumber, hostIpAddress, destinationIpAddress, flowType);
             }
